The test helpers for the two example sites hide set-up mistakes. A port variable that is set but empty yields an address with no port, and a value that is not a port at all is pasted into the address. Any address other than site A's is treated as site B, so a mistyped one gets the wrong password and the wrong web root. A key reply without a key fails with a bare missing-key error. An empty port variable should count as unset, and the other mistakes should stop with a message saying what is wrong, so that nobody hunts for a fault in the toolkit instead.

These helpers decide which site a test talks to, so a wrong value here surfaces far from its cause. The present code accepts almost anything: the port comes from the environment unchecked, the password and web root come from a two-way choice on SiteA, and the key is read by indexing straight into the reply. Each of these turns a set-up mistake into a failure that looks like a fault in the code under test.

The port comes first. The ?? operator falls back only on null, so with VELBETO_PORT_A set to an empty string SiteA ends in a bare colon, which probably means the default HTTP port rather than 8081. With the value "80a1" the text goes into the address as it stands and fails only when a request is made. I want empty to mean unset, because an empty assignment in a shell is a common way to clear a variable, and anything else that is not a number from 1 to 65535 to be refused. Under the new lines the empty value gives 8081, and "80a1" gives an InvalidOperationException naming the variable and quoting the value.

I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's locale. The bounds need their own check, since 0 and 70000 both parse as integers. A valid "9000" gives the same address as before. The one small difference among usable values is that "08081" now appears as 8081, which is the same port. Falling back to the usual port for a malformed value would be gentler, but it would send the tests to a site the user did not choose, so I prefer to stop.

SiteA and SiteB are static fields, so a refused port is thrown while the class initialises and arrives wrapped in a TypeInitializationException, with my message on the inner exception. I accept that: the message is still there to be read, and turning the fields into properties only to avoid the wrapper would alter public members for little gain.

The second cause is the test site == SiteA, whose other branch stands for everything else. If a test passes SiteA with a trailing slash, SiteKey picks site B's password and WebRoot returns the siteb folder. The second is worse, because a test could then inspect the wrong site's files without any error. Both places make the same choice, so one private helper, ForSite, takes the site and the two values and throws an ArgumentException for any other address. Trimming slashes or matching loosely would only guess at what the test meant. SiteA and SiteB themselves get exactly the password and folder they get now.

The third gap is the key reply. Indexing with "Key" throws a KeyNotFoundException that says nothing of the site or of what the agent answered, and a null or empty value is stored in keys and handed out again on each later call. The new check covers a null reply, an absent key and an empty one, and throws before anything is stored, so a later call asks the agent again. For a reply such as {"Error":"denied"} the message now carries the site and that text. A reply that is not JSON at all still fails in the serializer, as it does now; I leave that alone because the failure already happens at the right spot.

One case stays open: if both variables name the same port, the two addresses are equal and ForSite answers for site A. Two sites cannot normally listen on one port, so starting them should probably fail first, and I do not add a check for it.

A test can pin down the site choice cheaply: WebRoot(SiteA) ends in sitea, WebRoot(SiteB) ends in siteb, and WebRoot(SiteA + "/") throws an ArgumentException. The port rules are harder to cover from inside the suite, because the fields are read once per process; checking them means starting the run with the variable empty, valid and malformed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,8 +18,8 @@
     /// </summary>
     public static class ExampleSites
     {
-        public static readonly string SiteA = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("VELBETO_PORT_A") ?? "8081");
-        public static readonly string SiteB = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("VELBETO_PORT_B") ?? "8082");
+        public static readonly string SiteA = "http://127.0.0.1:" + Port("VELBETO_PORT_A", 8081);
+        public static readonly string SiteB = "http://127.0.0.1:" + Port("VELBETO_PORT_B", 8082);
 
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
@@ -64,9 +65,14 @@
             {
                 if (!keys.TryGetValue(site, out string key))
                 {
-                    string password = site == SiteA ? "admin-a" : "admin-b";
-                    var reply = Json.Deserialize<Dictionary<string, string>>(SendGlobal(site, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "administrator", Type = password }));
-                    keys[site] = key = reply["Key"];
+                    string password = ForSite(site, "admin-a", "admin-b");
+                    string text = SendGlobal(site, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "administrator", Type = password });
+                    var reply = Json.Deserialize<Dictionary<string, string>>(text);
+                    if (reply == null || !reply.TryGetValue("Key", out key) || string.IsNullOrEmpty(key))
+                    {
+                        throw new InvalidOperationException("The agent of " + site + " gave no key; it replied: " + text);
+                    }
+                    keys[site] = key;
                 }
                 return key;
             }
@@ -74,6 +80,31 @@
 
         /// <summary>The web root of the started site.</summary>
         public static string WebRoot(string site) =>
-            Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../example-sites/run", site == SiteA ? "sitea" : "siteb"));
+            Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../example-sites/run", ForSite(site, "sitea", "siteb")));
+
+        /// <summary>The port that the environment variable names, or the usual one when it is unset or empty.</summary>
+        private static int Port(string variable, int usual)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return usual;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(variable + " must be a port number from 1 to 65535, not \"" + value + "\".");
+            }
+            return port;
+        }
+
+        /// <summary>The value that belongs to the given example site; any other address is a mistake in the test.</summary>
+        private static string ForSite(string site, string forA, string forB)
+        {
+            if (site != SiteA && site != SiteB)
+            {
+                throw new ArgumentException("Not the address of an example site: " + site, nameof(site));
+            }
+            return site == SiteA ? forA : forB;
+        }
     }
 }
